When teachers are posted or unposted, the code that copies each teacher's posted flag to the price rows is hard to read. It repeats indexed lookups and redundant string conversions, parses the same ID twice, and buries the real work under a negated condition. Make both copies of this step easy to follow, with the same IDs skipped and the same results as today.

Both the Cancel_Post and the Post handling split teacher_ID on commas, call Post on the teacher repository and, when that returns true, walk Str_IDS to sync the price rows. The walk uses a counter that serves only to index the array. Each pass that syncs a teacher reads Str_IDS[i] four times: twice in the condition, with a ToString call on something that is already a string, and twice more inside Convert.ToInt32 for the same number. The two statements that matter sit inside an if whose condition says what an entry must not be, so a reader has to unpick that before reaching them.

I want the loop to say what it means: for each entry, ignore the ones that are not IDs, then sync the teacher. A foreach gives the entry a name, and a guard with continue states directly that "" and "on" are skipped. After the guard I convert once into teacher_ID and use that number for both Get_Entity and Update_If_Post. Filtering the array up front with a query would also work, but it would separate the skip rule from the comment explaining it and gain little for two simple comparisons. Merging the two loops into one method is tempting, but it would probably need both repositories passed in, and that is a structural change rather than a tidier loop.

Take teacher_ID as "on,4,9". Today the condition is false for "on", and then 4 and 9 are each parsed twice, read through Get_Entity and passed to Update_If_Post. With the new loop "on" meets the guard and is skipped, and 4 and 9 go through the same two calls in the same order, parsed once each. For "4,9," the split yields "4", "9" and "", and the last entry is skipped both ways.

Inverting the condition is where a slip could creep in: the negation of "not empty and not on" is "empty or on", so the guard needs ||. Odd input must keep behaving as it does. An entry such as "abc" passes the check today and makes Convert.ToInt32 throw before Get_Entity is called for it; the single conversion sits ahead of that call, so the failure comes at the same moment, after any earlier IDs are already synced. Split never yields null entries, so dropping ToString loses nothing. The flag must still come from the re-read teacher, not from the true or false given to Post, so I keep the comment about that beside the call.

A test should send "on,4,9" and "4,9," to both request types and pin down that Update_If_Post runs once for 4 and once for 9, in that order, with the If_Post and Company_ID that Get_Entity returns, and that the page is written afterwards. A case with "4,abc" should confirm that 4 is synced before the conversion error surfaces.

@@ -107,19 +107,20 @@
                     // price rows synced, one ID at a time.
                     if (rep_Auto_Teacher.Post(false, Str_IDS))
                     {
-                        for (int i = 0; i < Str_IDS.Length; i++)
+                        foreach (String str_ID in Str_IDS)
                         {
                             // Empty entries from trailing commas and the checkbox value on are
                             // skipped before conversion. For example, "on,4,9" syncs 4 and 9.
-                            if (Str_IDS[i].ToString() != "" && Str_IDS[i].ToString()!="on")
+                            if (str_ID == "" || str_ID == "on")
                             {
-                                // The teacher is re-read so the price rows get the If_Post value
-                                // now stored, together with that teacher's Company_ID. The value
-                                // this request asked for is not used directly.
-                                Auto_Teacher auto_Teacher = rep_Auto_Teacher.Get_Entity(Convert.ToInt32(Str_IDS[i]));
-                                rep_Auto_Xue_Che_Price.Update_If_Post(auto_Teacher.If_Post, Convert.ToInt32(Str_IDS[i]), auto_Teacher.Company_ID);
-
+                                continue;
                             }
+                            // The teacher is re-read so the price rows get the If_Post value
+                            // now stored, together with that teacher's Company_ID. The value
+                            // this request asked for is not used directly.
+                            int teacher_ID = Convert.ToInt32(str_ID);
+                            Auto_Teacher auto_Teacher = rep_Auto_Teacher.Get_Entity(teacher_ID);
+                            rep_Auto_Xue_Che_Price.Update_If_Post(auto_Teacher.If_Post, teacher_ID, auto_Teacher.Company_ID);
                         }
                         context.Response.Write(rep_Auto_Teacher.Sele_Admin(pageindex, state, area_ID));
                     }
@@ -133,15 +134,16 @@
                     String[] Str_IDS = context.Request["teacher_ID"].ToString().Split(',');
                     if (rep_Auto_Teacher.Post(true, Str_IDS))
                     {
-                        for (int i = 0; i < Str_IDS.Length; i++)
+                        foreach (String str_ID in Str_IDS)
                         {
                             // Same per-ID sync as Cancel_Post, run after the flag is set to true.
-                            if (Str_IDS[i].ToString() != "" && Str_IDS[i].ToString() != "on")
+                            if (str_ID == "" || str_ID == "on")
                             {
-                                Auto_Teacher auto_Teacher = rep_Auto_Teacher.Get_Entity(Convert.ToInt32(Str_IDS[i]));
-                                rep_Auto_Xue_Che_Price.Update_If_Post(auto_Teacher.If_Post, Convert.ToInt32(Str_IDS[i]), auto_Teacher.Company_ID);
-                                
+                                continue;
                             }
+                            int teacher_ID = Convert.ToInt32(str_ID);
+                            Auto_Teacher auto_Teacher = rep_Auto_Teacher.Get_Entity(teacher_ID);
+                            rep_Auto_Xue_Che_Price.Update_If_Post(auto_Teacher.If_Post, teacher_ID, auto_Teacher.Company_ID);
                         }
                         context.Response.Write(rep_Auto_Teacher.Sele_Admin(pageindex, state, area_ID));
                     }
